Manufacturing orders can only be loaded for a whole scenario version. Code that needs the orders of a single resource has to fetch every order and discard most of them, which is wasteful on large scenarios. Make it possible to load just one resource's orders, synchronously or asynchronously, with the filtering done by the database. Existing whole-scenario loads must return what they return today.

The load takes a scenario name and a scenario version, and its query restricts rows on exactly those two columns, SCENARIO_NAME and SCENARIO_VERSION. There is no way to narrow it further, so anyone interested in one resource pays for reading and mapping the entire scenario and then filters in memory. The data needed for a narrower query is already there, since the table carries RESOURCE_CODE. What is missing is a way to pass a resource code in and a condition that uses it.

I want one query, not two. Copying the method would duplicate the long projection into MfgOrder, and the two copies would drift as columns are added. So the body moves under LoadMfgOrdersByResource, which takes a resource code as well, and LoadMfgOrders becomes a call to it with null. Null means that no resource filter applies. I prefer a separate name to an optional parameter on LoadMfgOrders: the class implements IPersistenceProxy, and changing that signature would probably stop it from satisfying the interface. It also keeps clear of the other LoadMfgOrdersAsync that the proxy has with a different return type.

The resource condition is added to the query only when a code is given, as a second Where on the scenario rows. Writing it as a single condition of the form "code is null or column equals code" would also work, but it risks leaving a needless term in the SQL of the ordinary load. Keeping it conditional means the whole-scenario query still filters on name and version alone. Because the filter is composed before the projection, it stays part of the database query.

Take scenario "S1", version "V1", with order A on resource "R1", order B on "R2" and order C with no resource code. Today LoadMfgOrders("S1", "V1") gives A, B and C, and it still does afterwards, through the null path. LoadMfgOrdersByResource("S1", "V1", "R1") gives only A. Asking for "R9" gives an empty list. Order C never appears in a resource load, since a missing code equals no given one. An empty string is not treated as null: it matches only rows whose code is an empty string. Whether "r1" finds "R1" depends on the database collation, as it does for the scenario name.

The asynchronous form runs the new load through Task.Run, so both forms share the same filter. Tests should pin the three-order example through both forms, and check that a matching resource in another scenario version stays out. Two things still have to be checked elsewhere: whether any subclass overrides LoadMfgOrders, because the resource load would not pass through such an override, and whether the failure log takes the method name from its caller, because that name would then be the new one.

@@ -20,6 +20,20 @@
     public partial class DatabaseProxy : IPersistenceProxy {
 
         public virtual List<MfgOrder> LoadMfgOrders(string scenarioName, string scenarioVersion) {
+            // A null resource code applies no resource filter, so every order of the scenario
+            // version is read.
+            return LoadMfgOrdersByResource(scenarioName, scenarioVersion, null);
+        }
+
+        public virtual async Task<List<MfgOrder>> LoadMfgOrdersByResourceAsync(string scenarioName, string scenarioVersion, string resourceCode) {
+            return await Task.Run(() => {
+                return LoadMfgOrdersByResource(scenarioName, scenarioVersion, resourceCode);
+            });
+        }
+
+        // Reads only the orders assigned to the given resource. Orders without a resource code are
+        // left out unless resourceCode is null, which reads the orders of all resources.
+        public virtual List<MfgOrder> LoadMfgOrdersByResource(string scenarioName, string scenarioVersion, string resourceCode) {
             using (GetTransactionScope()) {
                 // Stays empty if the exception comes before the SQL is captured, so the log then
                 // holds no query text.
@@ -28,8 +42,13 @@
                 // below, so they reach the caller instead of being logged.
                 using (var db = (SyncPlanContext)Convert.ChangeType(CreateInstance(), DbType)) {
                     try {
-                        var queryRes = from mo in db.spp_mfg_order
-                                       where mo.SCENARIO_NAME == scenarioName && mo.SCENARIO_VERSION == scenarioVersion
+                        var orders = db.spp_mfg_order
+                            .Where(mo => mo.SCENARIO_NAME == scenarioName && mo.SCENARIO_VERSION == scenarioVersion);
+                        // Added only when requested, so a whole-scenario load keeps its plain query.
+                        if (resourceCode != null) {
+                            orders = orders.Where(mo => mo.RESOURCE_CODE == resourceCode);
+                        }
+                        var queryRes = from mo in orders
                                        select new MfgOrder {
                                            MoCode = mo.MO_CODE,
                                            DemandCode = mo.DEMAND_CODE,
